The Bank section builder spells out the same period column labels in full for every statement. "Kwota na dzień kończący bieżący rok obrotowy", its previous-year counterpart and the restated comparative label are repeated across Aktywa, Pasywa, Pozabilansowe, RZiS, the equity changes and both cash-flow methods. WspWyp repeats the same wording with "Współczynnik" in front. A change to the form's wording means editing eight places, and one missed copy would go unnoticed. The labels should come from a single wording, and every section must still get exactly the texts, order and separate lists it gets today.

Today `GetBank` returns a list literal in which every entry except the two Wprowadzenie entries builds its own `Headers` list inline. Seven Standard entries carry four strings each. The first string is "Aktywa", "Pasywa" or an empty string. The other three are "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy". WspWyp carries three strings: the same two period phrases with "Współczynnik" in place of "Kwota", followed by the identical restated label. The two period wordings and the restated label are therefore written out eight times.

This is the builder's core content. The statement layouts of a bank report all share one set of period columns, and the file encodes that fact only through copy and paste. If the wording of a period column changes, or a typo slips into one copy, nothing ties the copies together. That one section would then show a different column header from its siblings. Nothing in the code would flag it, because each list is just a literal.

I want the shared structure expressed once. The period columns are a noun followed by a fixed phrase for the current year, the same noun followed by a fixed phrase for the previous year, and a restated label with no noun. That gives a natural split. One private helper, `PeriodHeaders(string noun)`, returns those three strings in that order. A second helper, `AmountHeaders(string leadingLabel)`, asks for the "Kwota" columns and puts the leading label in front of them. WspWyp calls `PeriodHeaders("Współczynnik")` directly, since it has no leading column. Every four-label Standard entry calls `AmountHeaders` with "Aktywa", "Pasywa" or "".

An alternative would be one static list of the three amount strings that every entry copies from. That fails the promise in the `GetBank` summary that callers get a fresh list on every call and can edit it without affecting later results. A shared static list would be one careless `Add` away from leaking edits between calls and between sections. The helpers avoid that because each call constructs a new `List<string>`. `AmountHeaders` inserts into the list it just received, never into a shared one. No two entries, and no two calls of `GetBank`, end up holding the same `Headers` instance. That keeps the summary comment true, and I will state it explicitly in the inline comment so the guarantee is not lost in a later refactor.

Another tempting shortcut is a single helper that builds the whole `HeaderHelper` for a Standard section from code, header, title and leading label. That would shrink each entry further. It would also hide the `Type = "Standard"` assignment and the field layout that the Wprowadzenie, Wspolczynniki, DodatkoweInformacje and tax entries still spell out, so the list would mix two styles of construction. I would rather keep every entry as an object initializer with visible `Code`, `Type`, `Header` and `Title`, and replace only the part that is duplicated, the `Headers` value.

The wordings themselves go into three private constants. The two period constants hold the part after the noun, including the leading space: " na dzień kończący bieżący rok obrotowy" and " na dzień kończący poprzedni rok obrotowy". The third holds the complete restated label. Concatenating "Kwota" with the first constant gives exactly "Kwota na dzień kończący bieżący rok obrotowy". Concatenating "Współczynnik" with it gives "Współczynnik na dzień kończący bieżący rok obrotowy", matching today's WspWyp text. The previous-year phrase works the same way. The restated label has no noun in either variant today, so it is a plain constant.

Take the Aktywa entry as an example. Today its `Headers` is the literal list of "Aktywa" followed by the three Kwota/restated strings. Afterwards, `AmountHeaders("Aktywa")` calls `PeriodHeaders("Kwota")`, which yields the three period strings, and then inserts "Aktywa" at index 0. The result is the same four strings in the same order. For RZiS the leading label is the empty string, so `Headers[0]` stays "" and indices 1 to 3 are unchanged. That matters because the inline comment says the four-label entries start with a blank, and code that skips the first column presumably relies on that position.

For WspWyp, `PeriodHeaders("Współczynnik")` yields "Współczynnik na dzień kończący bieżący rok obrotowy", then "Współczynnik na dzień kończący poprzedni rok obrotowy", then "Przekształcone dane porównawcze za poprzedni rok obrotowy". That is three entries with index 0 already an amount header, exactly as the comment describes. The count difference between WspWyp and the Standard entries, three versus four, is preserved. Only `AmountHeaders` adds the leading slot.

The DodatkoweInformacje and tax entries keep their literal lists. Their labels ("Opis", "Nazwa załącznika", "Rok bieżący", "Rok poprzedni" and the blanks) share no wording with the period columns. Forcing them through a helper would add indirection without removing any duplication.

Nothing visible to callers changes. `HeaderHelper.GetProperties` still calls `Bank.GetBank()` with no arguments for all three Bank keys and receives twelve entries in the same order. The entries have the same `Code`, `Type`, `Header` and `Title` values and `Headers` lists with identical contents. The helpers and constants are private, so no other file can start depending on them. No public name is added or changed, and the `HeaderHelper` type is used exactly as before.

There is a subtle point in the cash-flow entries. PrzeplywyPosr and PrzeplywyBezp share the same `Title` and identical `Headers`, so when I locate each one I go by its `Header` text, which differs by "(metoda pośrednia)" versus "(metoda bezpośrednia)". Both end up calling `AmountHeaders("")`, and each call still produces its own list. Editing the cash-flow headers of one method cannot alter the other.

The inline comment at the top of `GetBank` needs a sentence saying where the period labels now come from. It should also say that each helper call returns its own list. The existing sentences about label counts and the leading blank stay accurate. The class summary and the `GetBank` summary stay correct as written, because the order of entries and the per-call freshness are unchanged.

A test should pin the exact strings. For each of the twelve entries, compare `Headers` against the literal lists the file has today, including `null` for the two Wprowadzenie entries. That catches any drift in a constant, such as a missing leading space that would produce "Kwotana dzień…". It should also assert that no two entries in one result share a `Headers` reference, and that adding an item to Aktywa's `Headers` in one result leaves a second `GetBank()` call unaffected. Finally, it should check `Headers.Count` for WspWyp and for the Standard entries, to guard the three-versus-four layout.

@@ -30,7 +30,10 @@
             // already an amount header. The four-label Standard entries instead start with
             // "Aktywa", "Pasywa" or a blank, followed by three amount labels. DodatkoweInformacje
             // carries three labels (a blank, "Opis" and "Nazwa załącznika"), and the tax entry
-            // carries four, the first two blank.
+            // carries four, the first two blank. The period labels of the Standard entries and of
+            // WspWyp are not written out per entry: AmountHeaders and PeriodHeaders compose them
+            // from one set of wordings, and each call returns its own list, so no two entries (and
+            // no two calls) share a Headers instance.
             return new List<HeaderHelper>()
             {
                 new HeaderHelper() 
@@ -55,13 +58,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Aktywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Aktywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("Aktywa")
                 },
                 new HeaderHelper() 
                 {
@@ -69,13 +66,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Pasywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Pasywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("Pasywa")
                 },
                 new HeaderHelper() 
                 {
@@ -83,12 +74,7 @@
                     Type = "Wspolczynniki",
                     Header = "Bilans - Współczynnik wypłacalności",
                     Title = "Współczynnik wypłacalności",
-                    Headers = new List<string>() 
-                    { 
-                        "Współczynnik na dzień kończący bieżący rok obrotowy",
-                        "Współczynnik na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = PeriodHeaders("Współczynnik")
                 },
                 new HeaderHelper() 
                 {
@@ -96,13 +82,7 @@
                     Type = "Standard",
                     Header = "Pozabilansowe",
                     Title = "Pozabilansowe",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("")
                 },
                 new HeaderHelper() 
                 {
@@ -110,13 +90,7 @@
                     Type = "Standard",
                     Header = "Rachunek zysków i strat (wersja porównawcza)",
                     Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("")
                 },
                 new HeaderHelper() 
                 {
@@ -124,13 +98,7 @@
                     Type = "Standard",
                     Header = "Zestawienie zmian w kapitale (funduszu) banku",
                     Title = "Zestawienie zmian w kapitale",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("")
                 },
                 new HeaderHelper() 
                 {
@@ -138,13 +106,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych (metoda pośrednia)",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("")
                 },
                 new HeaderHelper() 
                 {
@@ -152,13 +114,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych (metoda bezpośrednia)",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = AmountHeaders("")
                 },
                 new HeaderHelper() 
                 {
@@ -189,5 +145,37 @@
                 }
             };
         }
+
+        // Wordings of the period columns. Every Standard entry and WspWyp uses the same three
+        // periods; only the noun in front of the first two differs ("Kwota" or "Współczynnik").
+        private const string CurrentYearLabel = " na dzień kończący bieżący rok obrotowy";
+        private const string PreviousYearLabel = " na dzień kończący poprzedni rok obrotowy";
+        private const string RestatedLabel = "Przekształcone dane porównawcze za poprzedni rok obrotowy";
+
+        /// <summary>
+        /// Returns a new list with the three period columns: the current year and the previous
+        /// year, both led by the given noun, followed by the restated comparative data for the
+        /// previous year, which carries no noun. WspWyp uses it directly, with no leading label.
+        /// </summary>
+        private static List<string> PeriodHeaders(string noun)
+        {
+            return new List<string>()
+            {
+                noun + CurrentYearLabel,
+                noun + PreviousYearLabel,
+                RestatedLabel
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list for a four-label Standard entry: the given leading label ("Aktywa",
+        /// "Pasywa" or a blank) followed by the three amount columns led by "Kwota".
+        /// </summary>
+        private static List<string> AmountHeaders(string leadingLabel)
+        {
+            List<string> headers = PeriodHeaders("Kwota");
+            headers.Insert(0, leadingLabel);
+            return headers;
+        }
     }
 }
